SearchAccountDto holds the values of one account search, but it cannot say which of them the caller actually filled in. A fresh instance has zero in every number, so a search for invoices of exactly 0 looks the same as a search with no amount. Callers should be able to ask whether each value was supplied, ask whether anything was supplied at all, and withdraw a single value. A supplied zero amount must count, and must survive field-based serialization. Existing properties and methods keep their results, and data serialized earlier must still load.

The class is a bag of search values, and its header comment states the starting condition: zero in the numeric fields and DateTime.MinValue in InvoiceDt. For a search, the difference between "look for this value" and "ignore this field" matters as much as the value itself. At the moment the object carries only the values, so whoever builds the query has to guess which of them count.

For most fields the guess is easy, though each consumer has to make it alone. Zero in accountNbr, can, ein, usdot or tin is what a fresh object holds, and zero is probably never a real identifier worth searching for. That assumption still has to be checked with whoever owns these numbers. DateTime.MinValue is equally implausible as an invoice date, and a null or empty account name gives a search nothing to match.

The invoice amount is different, because an invoice of exactly 0 is a sensible thing to look for. Today setInvoiceAmt(0) stores 0 in invoiceAmt, which already holds 0 on a fresh object. After that call the object is indistinguishable from one that nobody touched. The information is lost inside the DTO, so no consumer can recover it.

I therefore treat the two cases differently. The five int fields, the name and the date get a question method that compares the field with its empty value. Only the amount gets extra state, a bool named invoiceAmtSupplied, which setInvoiceAmt turns on. The InvoiceAmt property writes invoiceAmt directly at present, so its setter has to go through setInvoiceAmt. Otherwise the two ways of assigning the amount would disagree about whether it was supplied.

Two alternatives suggest themselves. One is to make the private fields nullable, which would express "not supplied" directly. However, the type is Serializable and its private fields are what such formatters write, so changing the field types would change the stored form of existing values. The other is a supplied marker for every field. That would touch every setter and record a distinction that only the amount clearly needs.

The new bool is itself a private field, so formatters that write private fields will write it too. I want that, because a search DTO is probably passed between processes, and a zero amount that lost its marker on the way would bring the problem back. Marking the field NonSerialized would keep the output identical but would cause exactly that loss. I mark it OptionalField instead, which needs the System.Runtime.Serialization namespace and lets BinaryFormatter load data that was written without the field.

Data written earlier leaves invoiceAmtSupplied at false even when the stored amount is, say, 250.75. For that reason hasInvoiceAmt does not rely on the marker alone. It returns true when the marker is set or when invoiceAmt is not zero, so an older nonzero amount is still reported as supplied. An older zero amount is reported as not supplied, which is the only fair answer, since its origin was never recorded.

Two examples show the difference. On a fresh object, setInvoiceAmt(0) followed by getInvoiceAmt() gives 0 under the present code, and getInvoiceAmt() without the assignment also gives 0. Under the new code both reads still give 0, but hasInvoiceAmt() gives true in the first case and false in the second. Similarly, setAccountNbr(12) leaves 12 in the field as before, and hasAccountNbr() then answers true, while setAccountNbr(0) leaves it answering false.

Once a zero amount can be supplied, assigning 0 no longer returns the amount to its untouched state. A caller that reuses one object for several searches needs a way back, so clearInvoiceAmt resets both the value and the marker. I give the other values a clear method as well. Otherwise a caller would have to know that the date is emptied with DateTime.MinValue, the name with null and the numbers with 0, while the amount follows a different rule.

A further question is whether the search has any criterion at all, because an empty search could probably match every account. hasAnyCriteria answers it by combining the eight individual answers, so each field's rule stays in one place. It only reports, and it does not throw or block anything, because the header comment says that no value is checked and I keep that. Whether an empty search is acceptable remains the caller's decision.

I write all of these as methods rather than read-only properties. The class already offers getAccountNbr-style methods in lower camel case, so hasAccountNbr and clearAccountNbr fit beside them. There is also a practical reason: serializers and data binding that work from public properties would pick up new properties, and some JSON serializers write get-only ones. Methods leave the set of public properties as it is.

There is one limit I accept. XmlSerializer works through public properties, and it writes InvoiceAmt even when the value is 0. Reading that XML calls the setter, so the amount counts as supplied afterwards even if it was not supplied before. Repairing this would mean changing the XML, for example by omitting the element, and that is a larger decision than this need justifies. The value itself still comes back unchanged.

A few edges deserve a decision. An account name made only of spaces counts as supplied, because trimming input is not the DTO's job, whereas an empty string does not. A negative number counts as supplied because it differs from zero. The header comment speaks of eight private fields being written out, and that count becomes nine. Older programs that read newly written data meet one extra field, which BinaryFormatter tolerates, but any stricter reader in use still has to be checked.

Tests should pin down that a fresh object reports nothing supplied, that each setter makes its own question true, and that each clear method makes it false again. The amount needs the closest attention: zero assigned through the property and zero assigned through setInvoiceAmt must both count, and clearInvoiceAmt must undo both. A round trip through a field-based serializer should keep a supplied zero. A final case should load data without the new field and confirm that a nonzero amount is still reported as supplied.

@@ -1,10 +1,12 @@
 /*
  * Holds the values of one account search as a bag of fields, with each value exposed both as a
  * property and as a get/set method pair over the same private field. The Serializable attribute
- * lets formatters that honour it write out all eight private fields listed below. No value is
+ * lets formatters that honour it write out all nine private fields listed below. No value is
  * checked, and a fresh instance has zero in the numeric fields and DateTime.MinValue in InvoiceDt.
+ * The has methods tell which values were supplied as search criteria; the clear methods withdraw one.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Utility.Standard.Dto.OO
 {
@@ -29,6 +31,13 @@
 	    private double invoiceAmt;
 	    private DateTime invoiceDt;
         private int tin;
+        /// <summary>
+        /// True once an invoice amount has been assigned, so that a search for an amount of 0 can be
+        /// told from a search without an amount. It is optional because data serialized before this
+        /// field existed does not contain it.
+        /// </summary>
+        [OptionalField]
+        private bool invoiceAmtSupplied;
 
         #endregion
 
@@ -48,6 +57,16 @@
             this.accountNbr = acc;
         }
 
+        public bool hasAccountNbr()
+        {
+            return accountNbr != 0;
+        }
+
+        public void clearAccountNbr()
+        {
+            this.accountNbr = 0;
+        }
+
         public int Can
         {
             set { can = value; }
@@ -64,6 +83,16 @@
             this.can = i;
         }
 
+        public bool hasCan()
+        {
+            return can != 0;
+        }
+
+        public void clearCan()
+        {
+            this.can = 0;
+        }
+
         public int Ein
         {
             set { ein = value; }
@@ -83,6 +112,16 @@
             this.ein = tin;
         }
 
+        public bool hasEin()
+        {
+            return ein != 0;
+        }
+
+        public void clearEin()
+        {
+            this.ein = 0;
+        }
+
         public string  AccountName
         {
             set { accountName = value; }
@@ -98,6 +137,16 @@
             this.accountName = str;
         }
 
+        public bool hasAccountName()
+        {
+            return !string.IsNullOrEmpty(accountName);
+        }
+
+        public void clearAccountName()
+        {
+            this.accountName = null;
+        }
+
 
         public int Usdot
         {
@@ -114,10 +163,20 @@
             this.usdot = str;
         }
 
+        public bool hasUsdot()
+        {
+            return usdot != 0;
+        }
+
+        public void clearUsdot()
+        {
+            this.usdot = 0;
+        }
+
 
         public double InvoiceAmt
         {
-            set { invoiceAmt = value; }
+            set { setInvoiceAmt(value); }
             get { return invoiceAmt; }
         }
 
@@ -128,6 +187,22 @@
         public void setInvoiceAmt(double d)
         {
             this.invoiceAmt = d;
+            this.invoiceAmtSupplied = true;
+        }
+
+        /// <summary>
+        /// An assigned amount of 0 counts as supplied. The amount itself is tested as well, because
+        /// older serialized data can hold an amount without invoiceAmtSupplied.
+        /// </summary>
+        public bool hasInvoiceAmt()
+        {
+            return invoiceAmtSupplied || invoiceAmt != 0;
+        }
+
+        public void clearInvoiceAmt()
+        {
+            this.invoiceAmt = 0;
+            this.invoiceAmtSupplied = false;
         }
 
 
@@ -146,6 +221,16 @@
             this.invoiceDt = str;
         }
 
+        public bool hasInvoiceDt()
+        {
+            return invoiceDt != DateTime.MinValue;
+        }
+
+        public void clearInvoiceDt()
+        {
+            this.invoiceDt = DateTime.MinValue;
+        }
+
         public int TIN
         {
             set { tin = value; }
@@ -160,6 +245,26 @@
         public void setTIN(int value)
         {
             tin = value;
+        }
+
+        public bool hasTIN()
+        {
+            return tin != 0;
+        }
+
+        public void clearTIN()
+        {
+            tin = 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one value was supplied, that is, whether the search is restricted
+        /// in any way.
+        /// </summary>
+        public bool hasAnyCriteria()
+        {
+            return hasAccountNbr() || hasCan() || hasEin() || hasAccountName()
+                || hasUsdot() || hasInvoiceAmt() || hasInvoiceDt() || hasTIN();
         }
 
 
